The lookups that find the heading a token sits under, by any keyword, by all keywords or by exact heading text, each carry their own full copy of the same search through the containing reference's lineage. Only the test applied to each heading differs, and it is buried several levels deep. A change to how headings are walked has to be repeated in every copy, and a missed one would make the lookups disagree. Have these three lookups share one search, so each states only its own matching rule. Signatures and results must stay exactly as they are today.

The three lookups that return a heading as a Reference do the same work in the same order. They check that the token is an ISequentialTokenPlus, ask GetReferenceContaining for the reference around it, call GetLineage on that reference's Node with IsReferenceWithHeading as the filter, and go through the entries until one fits. The keyword versions differ in a single call, HasAny against HasAll. The exact version differs in comparing DescriptionText with the requested heading.

The cause of the awkwardness is that the matching rule has nowhere to live except at the bottom of the walk. To write a lookup with a new rule, one has to copy the token check, the containing lookup, the five GetLineage arguments and the null checks, and then change one condition. The arguments true, false, ReferencesHierarchy, null and IsReferenceWithHeading are easy to get subtly wrong in a copy, and nothing would flag a copy that drifted away from the others.

I want one private method that owns the walk and takes the rule as a Func<Reference, bool>. The body already inside GetReferenceHeadingWithAnyKeyword is the right body for it, because that method has no guard of its own beyond the token check. So I keep that walk where it stands, give it the name FindHeadingInLineage, and let the public method above it become a one-line call. That way the walk itself is not rewritten, which keeps the risk low.

An alternative the code suggests is a boolean that switches between HasAny and HasAll. That would cover the two keyword lookups but not the text comparison, and a flag in the middle of a loop reads worse than a rule handed in by the caller. Another alternative is a method that returns the lineage itself, leaving each lookup with its own loop. That shares the GetLineage arguments but still repeats the null checks and the first-match return, which is half of what is duplicated.

The shared walk keeps the check that cursorReference, its Reference and its DescriptionTokens are all non-null, and runs it before the rule. All three lookups make that check today, so it belongs to the walk. It also means a rule can use candidate.DescriptionTokens without guarding it. The exact lookup only reads DescriptionText, but today it still requires DescriptionTokens to be present, and going through the same check preserves that condition.

For the all-keywords lookup, take a token whose lineage gives an entry whose tokens hold "payment" only, then one holding both "payment" and "terms", with headingStrings containing both words. Under the present lines the first entry fails HasAll and the second is returned. Under the new lines the rule passed in is the same HasAll call, so the walk passes over the first entry and returns the second. With the same input the any-keyword lookup stops at the first entry, before and after.

For the exact lookup, take the heading "definitions" and a lineage whose entries read "General Definitions" and then "Definitions". The present comparison covers the whole DescriptionText with OrdinalIgnoreCase, so the first entry fails and the second is returned. The new rule makes the same String.Compare call with the same comparison, so the answer is the same. An empty heading returns null without resolving the containing reference today, and I keep that guard in GetReferenceHeading, ahead of the shared walk.

A null token needs a little care, since the explicit token != null test goes away in the exact lookup. The shared walk still tests for null and for ISequentialTokenPlus in one condition, so a null token, or one of another kind, ends in null before GetReferenceContaining is called. The order of the two checks in the exact lookup changes, heading first and token second, but neither has a side effect and both failures give null, so a caller cannot tell the difference.

GetReferenceHeading accepts a stringComparisonForKeyword that it does not use, and its summary already says so. It is tempting to honour the parameter while I am rewriting the body, but that would change results for any caller that passes something other than OrdinalIgnoreCase. This work is about structure only, so the comparison stays fixed and the summary goes on saying it.

Two comments need attention. The remark inside the walk that the search is not case sensitive described one kind of match, and it no longer fits a method that leaves the match to its caller, so it should say who decides. The summary of GetReferenceHeading speaks of the lineage filter here, while the filter now sits in the shared walk, so I reword it to point at the walk used by the keyword lookups. The remark that the first entry with every keyword wins stays with the all-keywords lookup, where it still explains the result.

Outside this class, MicroEngineReferences calls IsUnderHeadingWithAnyKeyword, IsUnderHeadingWithAllKeywords and IsUnderHeading, which probably rest on these lookups. No public signature moves, so those calls compile and behave as before. The class is partial, so it still has to be checked that no other part of it already uses the name FindHeadingInLineage with the same parameters. No new import is needed either, because String and StringComparison already come from System and Func lives there too.

Tests should pin the parts that are now shared as well as the three rules. For each lookup I would check a null token, a token with no containing reference, a lineage with no matching entry, and a lineage where two entries match and the first must win. An entry without DescriptionTokens placed ahead of a matching one should be passed over. For the exact lookup I would add the empty heading, a heading differing only in case, and a partial match such as "definitions" against "General Definitions", which must not count.

@@ -825,12 +825,23 @@
 		/// </summary>
 		public Reference GetReferenceHeadingWithAnyKeyword( ISequentialToken token, HashSet<string> headingStrings )
 		{
+			return FindHeadingInLineage( token, candidate => candidate.DescriptionTokens.HasAny( headingStrings ) );
+		}
+
+
+		/// <summary>
+		/// The walk shared by the heading lookups. It returns the first reference with a heading,
+		/// in GetLineage's order from the token's containing reference, that isMatch accepts, or
+		/// null if there is none. isMatch is only called with non-null DescriptionTokens.
+		/// </summary>
+		private Reference FindHeadingInLineage( ISequentialToken token, Func<Reference, bool> isMatch )
+		{
 			if( token != null && token is ISequentialTokenPlus seqToken )
 			{
 				var reference = GetReferenceContaining( seqToken );
 				if( reference != null )
 				{
-					// Search for heading, not case sensitive.
+					// Search the headings in the lineage, the caller decides what matches.
 					//
 					var lineage = reference.Node.GetLineage( true,
 																false,
@@ -845,7 +856,7 @@
 							// Entries without description tokens are skipped rather than treated
 							// as non-matching headings.
 							if( cursorReference?.Reference?.DescriptionTokens != null &&
-								cursorReference.Reference.DescriptionTokens.HasAny( headingStrings ) )
+								isMatch( cursorReference.Reference ) )
 							{
 								return cursorReference.Reference;
 							}
@@ -880,38 +891,8 @@
 		/// </summary>
 		public Reference GetReferenceHeadingWithAllKeywords( ISequentialToken token, HashSet<string> headingStrings )
 		{
-			if( token != null &&
-				token is ISequentialTokenPlus seqToken )
-			{
-				var reference = GetReferenceContaining( seqToken );
-				if( reference != null )
-				{
-					// Search for heading, not case sensitive.
-					//
-					var lineage = reference.Node.GetLineage( 
-                                                    true,
-                                                    false,
-                                                    ReferencesHierarchy,
-                                                    null,
-                                                    IsReferenceWithHeading );
-
-					if( lineage != null )
-					{
-						// The first lineage entry with every keyword wins, even if a later entry
-						// also has them.
-						foreach( var cursorReference in lineage )
-						{
-							if( cursorReference?.Reference?.DescriptionTokens != null &&
-								cursorReference.Reference.DescriptionTokens.HasAll( headingStrings ) )
-							{
-								return cursorReference.Reference;
-							}
-						}
-					}
-				}
-			}
-
-			return null;
+			// The first lineage entry with every keyword wins, even if a later entry also has them.
+			return FindHeadingInLineage( token, candidate => candidate.DescriptionTokens.HasAll( headingStrings ) );
 		}
 
 
@@ -985,41 +966,20 @@
 
 
 		/// <summary>
-		/// Matching uses OrdinalIgnoreCase whatever comparison is passed in. The lineage filter
-		/// here is IsReferenceWithHeading, as in the keyword lookups.
+		/// Matching uses OrdinalIgnoreCase whatever comparison is passed in. The lineage walk is
+		/// the one the keyword lookups use.
 		/// </summary>
 		public Reference GetReferenceHeading( ISequentialToken token, string heading, 
                                                  StringComparison stringComparisonForKeyword = StringComparison.OrdinalIgnoreCase )
 		{
 			// A null or empty heading returns null at once, without resolving the containing
 			// reference.
-			if( token != null &&
-				!string.IsNullOrEmpty( heading ) &&
-				token is ISequentialTokenPlus seqToken )
-			{
-				var reference = GetReferenceContaining( seqToken );
-				if( reference != null )
-				{
-					var lineage = reference.Node.GetLineage( true,
-																false,
-																ReferencesHierarchy,
-																null,
-																IsReferenceWithHeading );
-					if( lineage != null )
-					{
-						foreach( var cursorReference in lineage )
-						{
-							// DescriptionTokens only has to be non-null. The match is on the whole
-							// DescriptionText, so "definitions" matches "Definitions" but not
-							// "General Definitions".
-							if( cursorReference?.Reference?.DescriptionTokens != null &&
-								String.Compare( cursorReference.Reference.DescriptionText, heading, StringComparison.OrdinalIgnoreCase ) == 0 )
-							{
-								return cursorReference.Reference;
-							}
-						}
-					}
-				}
+			if( !string.IsNullOrEmpty( heading ) )
+			{
+				// The match is on the whole DescriptionText, so "definitions" matches
+				// "Definitions" but not "General Definitions".
+				return FindHeadingInLineage( token, candidate =>
+					String.Compare( candidate.DescriptionText, heading, StringComparison.OrdinalIgnoreCase ) == 0 );
 			}
 
 			return null;
